Restoring a smoothed plane applies one gain to every residual value. Raising that gain to bring out structure therefore raises faint noise by exactly the same factor, and flat areas turn grainy. Callers need a way to state how large a residual has to be before it counts as real detail, so that anything weaker fades smoothly towards zero while stronger detail still gets the full gain. There must be no visible step where the two meet. Existing Restore calls must keep compiling and keep producing exactly the results they produce today.

Restore takes the residual that Smooth leaves in source, multiplies it by alpha, and adds the interpolated coarse plane back. The multiplication happens in four places: the pixel at the even column, its right-hand neighbour, and the same pair on the lower row. All four use plain alpha, so the gain depends on nothing but that one argument.

That is the cause of the weakness. A residual plane holds real edges and random fluctuation side by side, and the only thing that separates them at this point is their size. With alpha at 2, a residual of 20 from an edge becomes 40, which is what the caller is after, but a residual of 2 from a flat area becomes 4 as well. Lowering alpha calms the flat area only by giving up the edge, so no single value of alpha serves both.

The gain therefore has to depend on the magnitude of the residual. I want one extra number, a noise level in the units of the plane. At or above it the gain is alpha as before. Below it the gain is alpha times the magnitude divided by the noise level, so it falls in a straight line to zero as the residual does.

I prefer this ramp to a hard cut that sets every residual below the level to zero. A hard cut makes two neighbouring pixels of 7.9 and 8.1 come out as 0 and 16.2 with alpha 2 and a level of 8, which draws speckle exactly where the signal is marginal. With the ramp, 7.9 gives about 15.6 and 8 gives 16, so the output passes through the level without a jump. The output also never decreases as the residual grows, provided alpha is positive, so the order of values is kept.

Another candidate is to hold faint residuals at a gain of 1 and amplify only the strong ones. That reads well for alpha above 1, but for alpha below 1 it turns round and damps edges harder than noise. Scaling alpha itself by the ramp avoids that special case. It also gives alpha of 1 a useful meaning: strong detail comes back unchanged and weak detail is reduced, which is plain denoising.

Take alpha 2, a noise level of 8, and four residuals of 2, -6, 20 and 8. Today they become 4, -12, 40 and 16. Under the new rule the first has a gain of 2 times 0.25, or 0.5, and becomes 1. The second has a gain of 1.5 and becomes -9, keeping its sign because only the magnitude enters the gain. The other two stay at 40 and 16. If the first pixel has a coarse value of 100 beneath it, it ends at 101 where it now ends at 104.

Compatibility decides the shape of the interface. I keep the present Restore signature and let it forward to an overload that takes the noise level, passing 0. An optional parameter on the existing method would satisfy source callers too, but it would alter the compiled signature, and the method is public. I know that the program calls SeriesSmoother.MultiScale with an image, a kernel, id and coresize; MultiScale probably drives Restore, and nothing in such a call has to change.

A level of 0 has to mean exactly today's arithmetic and not merely something close to it. The magnitude is never negative, so the test for being strictly below the level cannot succeed when the level is 0, and the result is the residual times alpha. The same comparison disposes of the awkward inputs. A negative level or a NaN level also fails it, so fading is simply off, and the division runs only when the level is positive. I need no separate guard, and I would sooner state this behaviour in the comment than throw from a pixel routine that throws nothing for its other arguments.

All four scaling places have to follow the rule together. If one kept plain alpha, every second column or row would carry a different gain on weak detail, and the result would be a fine regular pattern that is worse than the noise. I put the rule into one small private method and call it from each place, so they cannot drift apart. The width check on the right-hand column and the image-size check on the lower row stay as they are, so odd sizes are treated as before.

The fading must act on the bare residual, before the coarse value is added. The order in the loop already gives me that, because the scaling of the block comes first and the additions follow. Applying it afterwards would compare whole image intensities with the noise level, which would darken dim regions and leave the noise in bright ones alone. The level is also an argument of each call, so a caller that restores several scales can choose a different level for each.

The cost is modest. Each covered pixel gains an absolute value and a comparison, and only the faint ones pay for a division. The comments need care as well: the description of the existing overload remains right, since it promises a round trip for alpha 1 and that still holds at level 0, but the new overload has to say that a positive level gives up that round trip. The summary at the top of the file should mention the fading too.

A test should pin down the four residuals above on a small plane that reaches all four scaling places, and check the scaled values 1, -9, 40 and 16 after taking off the coarse contribution. A second test should run both overloads on equal copies, the longer one with a level of 0, and demand identical floats. A third should use a residual equal to the level, to fix that the boundary itself gets the full gain, and a negative level, to fix that it behaves as no level at all.

@@ -5,9 +5,9 @@
  * copies one position per slice into a native table. From consecutive positions it derives
  * per-slice Z bounds and inverse Z gaps. Transform copies the matrix into native memory and
  * dispatches on the source pixel format. SeriesSmoother works on float planes: Smooth filters and
- * halves a plane and leaves a residual in source, Restore scales that residual and adds the
- * interpolated coarse plane back, and DiffusionIteration takes one explicit gradient-weighted
- * diffusion step.
+ * halves a plane and leaves a residual in source, Restore scales that residual, on request fading
+ * values below a noise level, and adds the interpolated coarse plane back, and DiffusionIteration
+ * takes one explicit gradient-weighted diffusion step.
  */
 #pragma warning disable 108
 
@@ -523,6 +523,22 @@
 /// </summary>
 public static unsafe void Restore(float* source, float* dest, float* tempplane, int width, int height, int newwidth, int newheight, float* core, int id, int coresize, float alpha)
 {
+    // A noise level of 0 fades nothing, so every residual is scaled by plain alpha.
+    Restore(source, dest, tempplane, width, height, newwidth, newheight, core, id, coresize, alpha, 0f);
+}
+
+/// <summary>
+/// Restores like the overload without noiseLevel, but fades weak residuals instead of amplifying
+/// them along with the real detail. noiseLevel is given in the units of the plane. Residuals whose
+/// magnitude reaches it are scaled by alpha; below it the gain falls linearly from alpha to 0.
+/// A noiseLevel of 0 or less turns the fading off.
+/// With a positive noiseLevel, alpha=1 no longer returns source to its values before Smooth's
+/// residual pass, because the weak residuals are reduced. The level applies to this call only, so
+/// each scale of a pyramid can be restored with its own.
+/// The same size limits apply: newwidth ≤ (width+1)/2 and newheight ≤ (height+1)/2.
+/// </summary>
+public static unsafe void Restore(float* source, float* dest, float* tempplane, int width, int height, int newwidth, int newheight, float* core, int id, int coresize, float alpha, float noiseLevel)
+{
     int spindex;
     int dsindex;
     int size;
@@ -561,21 +577,23 @@
                             sourceindex_ = index << 1;
                             tempsourceindex = sourceindex_ + spindex;
                             sourcePtr = ((float*)source + tempsourceindex);
-                            *((float*)sourcePtr) = ((float)alpha * *((float*)sourcePtr));
+                            // All four pixels of the block are scaled while they still hold the
+                            // bare residual; the dest values are added only afterwards.
+                            *((float*)sourcePtr) = ScaleResidual(sourcePtr[0], alpha, noiseLevel);
                             // The right-hand column is touched only when it exists, which covers
                             // odd widths.
                             if ((sourceindex_ + 1) < width)
                             {
-                                *((float*)sourcePtr + 1) = ((float)*((float*)sourcePtr + 1)) * alpha;
+                                *((float*)sourcePtr + 1) = ScaleResidual(sourcePtr[1], alpha, noiseLevel);
                             }
                             // The lower row is scaled only when it lies inside the image.
                             if ((width + spindex) < imagesize)
                             {
                                 sourcePPtr = ((float*)source + (width + spindex + sourceindex_));
-                                *((float*)sourcePPtr) = ((float)*((float*)sourcePPtr)) * alpha;
+                                *((float*)sourcePPtr) = ScaleResidual(sourcePPtr[0], alpha, noiseLevel);
                                 if ((sourceindex_ + 1) < width)
                                 {
-                                    *((float*)sourcePPtr + 1) = ((float)*((float*)sourcePPtr + 1)) * alpha;
+                                    *((float*)sourcePPtr + 1) = ScaleResidual(sourcePPtr[1], alpha, noiseLevel);
                                 }
                             }
                             *((float*)sourcePtr) = ((float)*((float*)sourcePtr)) + ((float)*((float*)dest + dsindex));
@@ -629,6 +647,29 @@
         return;
     }
 
+}
+
+/// <summary>
+/// Returns residual times its gain. The gain is alpha when the magnitude of residual is at least
+/// noiseLevel, and alpha·|residual|/noiseLevel below that. The two meet at noiseLevel, so the
+/// result has no step there, and the sign of residual does not influence the gain.
+/// </summary>
+static float ScaleResidual(float residual, float alpha, float noiseLevel)
+{
+    float magnitude;
+    float gain;
+
+    gain = alpha;
+    magnitude = System.Math.Abs(residual);
+    // magnitude is never negative, so a noiseLevel of 0, a negative one or NaN never gets in here
+    // and the division always has a positive divisor.
+    if (magnitude < noiseLevel)
+    {
+        // Example: alpha=2 and noiseLevel=8. A residual of 2 gets the gain 0.5 and returns 1, -6
+        // gets 1.5 and returns -9, while 8 and 20 keep the gain 2 and return 16 and 40.
+        gain = alpha * (magnitude / noiseLevel);
+    }
+    return residual * gain;
 }
 
 /// <summary>
